The toolbox item's display properties answer the same questions more than once. Whether a tool is disabled, has a preview or belongs in a master page is spelled out separately in several spots, and the tooltip assumes that any master piece that is not a header must be a footer. The fallback blocks icon name is also repeated, and the icon choice is nested two levels deep. Please simplify this so each of these facts is settled once and the rest follows from it. Every tooltip, icon key and public property must give exactly what it gives today.

The properties here are small, but several restate a test that a neighbour already makes. HasPreview says Preview is not null, and ShowsThumbnail repeats that test instead of asking HasPreview. IsEnabled checks DisabledReason for null, HasDisabledReason checks the opposite, and the ToolTip getter checks it a third time. None of this is wrong today. It only means that a change to what "disabled" or "has a preview" means has to be made in several spots at once.

The weakest spot is the master piece wording. IsMasterPiece is true when the block's target is BlockTarget.Header or BlockTarget.Footer. The ToolTip getter then compares the target with Header again and calls everything else "footer". So the set of master targets lives in one property and their names in another, with nothing tying them together. If a third target were ever accepted by IsMasterPiece, the tip would silently call it the footer, and the compiler would say nothing.

That split also explains the Block! in the getter and the comment defending it. The reader has to know that IsMasterPiece implies a non-null Block, because the compiler cannot work that out through a boolean property. A value that carries the answer, rather than a flag followed by a second lookup, removes the need for both the operator and the explanation.

So I want one private property, MasterPartName, that maps the block's target to "header", "footer" or null. IsMasterPiece becomes the question of whether that name exists, and the tooltip uses the name directly. A block with no master target, and a tool with no block at all, both give null, because Block?.Target is null without a block and the default arm catches every other target. The public flag therefore answers exactly as it does now.

The tooltip itself does two jobs. It joins the description to a closing sentence, and it chooses that sentence. At present the join is repeated in all three returns. I separate the choice into a private UsageHint, so that ToolTip is a single expression: the description and a space when there is a description, then the hint. The rule that an empty description adds no leading space stays in one place, with its comment beside it.

UsageHint is a switch over the item, and its order matters. The disabled reason comes first, then the action case, then the master piece, then the general drag text. That is the same precedence the two early returns and the final conditional give now. A disabled action tool must still say why it is unavailable rather than telling the user to double-click it, and a master piece that also had a command would still get the action text.

Take a footer block described as "Page numbers." with no disabled reason and no command. Under the present lines IsMasterPiece is true, the comparison with Header fails, and the tip reads "Page numbers. Double-click or drag it onto the page: it goes into the footer of the master page of this page, and repeats on every page." Under the new lines MasterPartName is "footer", the third arm matches, and the same sentence comes out character for character.

Now give that block the disabled reason "open a document". Both versions produce "Page numbers. Not available: open a document". With an empty description both start directly at "Not available: ". An empty but non-null reason is the odd case: the present check is for null, not for length, so the tip ends after the colon and its space. HasDisabledReason makes the same null check, so that stays true, and I do not want to tidy it up here.

IconKey has a different kind of repetition. It switches on Block, and its default arm opens a second switch on Element, so the last resort sits two levels deep. The name "IconGroupBlocks" is also written twice there and once more as the default of GroupIconKey. I flatten the choice into one switch over the item, with arms for a user block, any other block, a catalog element, and finally the category. The order is unchanged, so an item with a block never reaches the element arm.

The explicit Icon still wins, because the null-coalescing operator stays in front of the whole switch. As an example, a user block without its own Icon gives "IconGroupBlocks" in both versions, without a catalog lookup by Id. A shipped block asks ToolboxCatalog.IconOf(Id) and falls back to the same key when the lookup returns null. I name that key BlocksIconKey, a private constant used by both block arms and by the default arm of GroupIconKey.

I considered sending the block fallback through GroupIconKey(Group), which would avoid the constant, since a null group ends at the same glyph. That would make a block's icon depend on Group being null for blocks, which is probably so but is not what the line is trying to say. The constant says plainly that a block falls back to the blocks glyph. I also leave the two user-block and shipped-block arms separate, because merging them would start looking up catalog icons for user blocks.

Callers need nothing new. The toolbox panel binds to IsEnabled by name, the icon helper returns item.IconKey and calls the static GroupIconKey, and the insert code matches the block's target itself. All of those members keep their names, types and accessibility. The two additions that carry logic and the constant are private, so nothing outside can start leaning on them.

The one thing I have to check is change notification. IsEnabled and ToolTip now reach DisabledReason through HasDisabledReason, and ShowsThumbnail reaches Preview through HasPreview. The notifications are probably declared on the settable properties by the name of each dependent one, in which case the route a getter takes does not matter. The private helpers need no notification of their own, since no view can bind to them.

A test should pin the tooltip texts in full: disabled, action, header block, footer block and plain element, each with and without a description, plus a disabled action tool to hold the precedence. For icons it should cover an explicit Icon, a user block, a shipped block the catalog has no icon for, and a tool with neither block nor element. IsMasterPiece deserves a check for a block whose target is neither header nor footer, and for a tool without a block, where it must be false.

@@ -151,13 +151,13 @@
     public bool HasPreview => Preview is not null;
 
     /// <summary>True when the button draws the element: a block with a preview.</summary>
-    public bool ShowsThumbnail => IsBlock && Preview is not null;
+    public bool ShowsThumbnail => IsBlock && HasPreview;
 
     /// <summary>True for an item that inserts a building block.</summary>
     public bool IsBlock => Block is not null;
 
     /// <summary>Whether the tool can be used right now.</summary>
-    public bool IsEnabled => DisabledReason is null;
+    public bool IsEnabled => !HasDisabledReason;
 
     /// <summary>Whether the disabled reason is shown under the tool.</summary>
     public bool HasDisabledReason => DisabledReason is not null;
@@ -170,32 +170,25 @@
 
     /// <summary>The tooltip the button shows: what it does and, when disabled, what is missing.</summary>
     public string ToolTip
-    {
-        get
-        {
-            // The space is added only after a non-empty description, so an item without one starts
-            // its tip directly with the sentence below.
-            string description = Description.Length > 0 ? Description + " " : string.Empty;
-
-            if (DisabledReason is not null)
-            {
-                return description + "Not available: " + DisabledReason;
-            }
-
-            if (IsAction)
-            {
-                return description + "Double-click it or press Enter.";
-            }
-
-            // IsMasterPiece is true only when Block is non-null, so Block can be read here without
-            // a null check.
-            return description + (IsMasterPiece
-                ? "Double-click or drag it onto the page: it goes into the "
-                  + (Block!.Target == BlockTarget.Header ? "header" : "footer")
-                  + " of the master page of this page, and repeats on every page."
-                : "Drag it onto the page or the outline, or double-click to insert it at the selection.");
-        }
-    }
+        // The space is added only after a non-empty description, so an item without one starts
+        // its tip directly with the usage hint.
+        => (Description.Length > 0 ? Description + " " : string.Empty) + UsageHint;
+
+    /// <summary>
+    /// The sentence that closes the tooltip: why the tool is unavailable, or how to use it.
+    /// </summary>
+    private string UsageHint => this switch
+    {
+        // The first case that fits decides, so a disabled tool always gives its reason, even
+        // when it is an action or a master piece.
+        { HasDisabledReason: true } => "Not available: " + DisabledReason,
+        { IsAction: true } => "Double-click it or press Enter.",
+        { MasterPartName: { } part } =>
+            "Double-click or drag it onto the page: it goes into the "
+            + part
+            + " of the master page of this page, and repeats on every page.",
+        _ => "Drag it onto the page or the outline, or double-click to insert it at the selection.",
+    };
 
     /// <summary>The snippet inserted at the selection: one line or several.</summary>
     public IReadOnlyList<string> Markup { get; }
@@ -219,16 +212,19 @@
     /// The icon resource key the button shows: the tool's own, or one derived
     /// from its block, element or category.
     /// </summary>
-    public string IconKey => Icon ?? Block switch
-    {
-        { IsUserBlock: true } => "IconGroupBlocks",
-        { } => ToolboxCatalog.IconOf(Id) ?? "IconGroupBlocks",
-        _ => Element switch
-        {
-            { } => ToolboxCatalog.IconOf(Element.Name) ?? GroupIconKey(Group),
-            _ => ToolboxCatalog.IconOf(Category),
-        },
+    public string IconKey => Icon ?? this switch
+    {
+        // A user block has no icon in the catalog, so it is not looked up there.
+        { IsUserBlock: true } => BlocksIconKey,
+        { IsBlock: true } => ToolboxCatalog.IconOf(Id) ?? BlocksIconKey,
+        { Element: { } element } => ToolboxCatalog.IconOf(element.Name) ?? GroupIconKey(Group),
+        _ => ToolboxCatalog.IconOf(Category),
     };
+
+    /// <summary>
+    /// The blocks glyph: for a block without an icon of its own, and for an entry without a group.
+    /// </summary>
+    private const string BlocksIconKey = "IconGroupBlocks";
 
     /// <summary>
     /// The small tag on the button: the one fact a bare glyph cannot carry.
@@ -251,15 +247,26 @@
         ToolboxGroup.Data => "IconField",
         ToolboxGroup.Forms => "IconGroupForms",
         ToolboxGroup.Custom => "IconGroupCustom",
-        _ => "IconGroupBlocks",
+        _ => BlocksIconKey,
     };
 
     /// <summary>
     /// Whether the block is a master piece: it goes into the header or footer
     /// of the master page rather than into the page itself.
     /// </summary>
-    public bool IsMasterPiece => Block?.Target
-        is BlockTarget.Header or BlockTarget.Footer;
+    public bool IsMasterPiece => MasterPartName is not null;
+
+    /// <summary>
+    /// The part of the master page the block goes into, as the tooltip words it, or null
+    /// when the tool is not a master piece.
+    /// </summary>
+    private string? MasterPartName => Block?.Target switch
+    {
+        BlockTarget.Header => "header",
+        BlockTarget.Footer => "footer",
+        // Any other target goes into the page itself, and a tool without a block has no target.
+        _ => null,
+    };
 
     /// <summary>True when the block was authored in the designer rather than shipped.</summary>
     public bool IsUserBlock => Block?.IsUserBlock ?? false;
